Asking TeamData.GetMembers for more than 121 slots fails with ArgumentOutOfRangeException, because the shared spiral of offsets ends after five rings. A team of any larger size should get all its slots, with the spiral simply carrying on outward. Teams of up to 121 members must keep their exact positions and order, and PrepareFormation_Square must still hand out the same 121 points.

GetMembers takes its offsets from PrepareFormation_Square, which fills posTable once with the center and five square rings. Ring i contributes four sides of 2i points, so the table stops at 1 + 8 + 16 + 24 + 32 + 40 = 121. Nothing compares memCount with that size, and the method's own comment admits that a larger count makes the list indexer throw ArgumentOutOfRangeException. BattleData passes td.member_num straight in, so a big enough member count in the team data probably reaches that limit without any earlier check.

Clamping memCount to 121 would stop the exception, but the team would then silently have fewer slots than its member count says. Raising the fixed five to some larger number only moves the limit and makes every caller of PrepareFormation_Square receive a longer list. The spiral has a plain rule for each ring, so the better answer is to keep applying that rule until there are enough points.

I also don't want to grow posTable itself. PrepareFormation_Square hands back the cached list, so one oversized team would change the length every later caller gets. Instead I move the ring building into a private FillSquare that takes the table and the number of points wanted, and adds whole rings until that number is reached. PrepareFormation_Square calls it with posTable and 121, and GetMembers calls it with a fresh list only when memCount exceeds the shared table. An oversized request therefore recomputes its points each time, which is cheap arithmetic and only affects unusually large teams.

With a count of 121 the new check is false and the shared table is used as before; its last point is (-5, 0, -5). With 122, the present table has no entry at index 121 and the call throws. Under the new lines the separate list reaches 121 points after ring 5, which is still short, so ring 6 adds 48 and the list holds 169. Index 121 is then the first point of ring 6: i is 6, half is 5 and j is 0, giving (-6, 0, -5), right next to the previous point. For the shared table, the condition table.Count < pointCount is still true at 81 points and false at 121, so exactly five rings are built in the same order. Zero or negative counts never exceed the table size, so they don't enter the new branch.

A test should pin down that 122 yields 122 slots, that the first 121 match those from a call with 121, and that slot 121 sits at (-6, 0, -5). It should also check that PrepareFormation_Square still returns 121 points after an oversized call, and that no position repeats in a larger team. What a caller notices is that counts above 121 now succeed where they used to throw; the comment on GetMembers has to say so, since its present warning becomes false.

@@ -173,14 +173,18 @@
 
 		/// <summary>
 		/// Appends memCount slots to tList without clearing it, moving from the center outward. The
-		/// table holds 121 points, so a larger count makes the list indexer throw
-		/// ArgumentOutOfRangeException.
+		/// shared table holds 121 points; a larger count continues the same spiral in a list of its
+		/// own, so the shared table keeps its size.
 		/// </summary>
 		public static void GetMembers (int memCount, int teamShape, List<MemberData> tList)
 		{
 			List<Vector3> tempList = null;
 
 			PrepareFormation_Square (out tempList);
+			if (memCount > tempList.Count) {
+				tempList = new List<Vector3> ();
+				FillSquare (tempList, memCount);
+			}
 
 			int teamCount = memCount;
 			MemberData md = null;
@@ -211,30 +215,40 @@
 		/// </summary>
 		public static void PrepareFormation_Square (out List<Vector3> list)
 		{
-			if (posTable.Count == 0) {
-				posTable.Add (new Vector3 (0, 0, 0)); //これは九宮格の中央
-				for (int i = 1; i <= 5; i++) {  //くり返して九宮格を外へ
+			// 121 points are the center and exactly five rings.
+			FillSquare (posTable, 121);
+			// Hands back the cached list itself, so changing it changes what every later call
+			// gets.
+			list = posTable;
+		}
+
+		/// <summary>
+		/// Fills an empty table with the center and as many whole rings as it takes to hold at
+		/// least pointCount points. A table that already has points is left as it is.
+		/// </summary>
+		private static void FillSquare (List<Vector3> table, int pointCount)
+		{
+			if (table.Count == 0) {
+				table.Add (new Vector3 (0, 0, 0)); //これは九宮格の中央
+				for (int i = 1; table.Count < pointCount; i++) {  //くり返して九宮格を外へ
 					int len = i * 2;
 					// For ring 1, half is 0, so the left side gives (-1,0,0) and (-1,0,1). Each
 					// side ends on a different corner, so no point repeats.
 					int half = i - 1;
 					for (int j = 0; j < len; j++) { //左
-						posTable.Add (new Vector3 (-1 * i, 0, j - half));
+						table.Add (new Vector3 (-1 * i, 0, j - half));
 					}
 					for (int j = 0; j < len; j++) { //下
-						posTable.Add (new Vector3 (j - half, 0, i));
+						table.Add (new Vector3 (j - half, 0, i));
 					}
 					for (int j = 0; j < len; j++) { //右
-						posTable.Add (new Vector3 (i, 0, -1 * (j - half)));
+						table.Add (new Vector3 (i, 0, -1 * (j - half)));
 					}
 					for (int j = 0; j < len; j++) { //上
-						posTable.Add (new Vector3 (-1 * (j - half), 0, -1 * i));
+						table.Add (new Vector3 (-1 * (j - half), 0, -1 * i));
 					}
 				}	
 			}
-			// Hands back the cached list itself, so changing it changes what every later call
-			// gets.
-			list = posTable;
 		}
 
 		public override string ToString ()
